The customer list gives phone, name, address, city and ID, but not the order totals, so a search by order total returns customers without saying how much any of them has ordered. Show each customer's cycle and history totals in the list with two decimals, let staff sort by them as numbers, and keep them current when an order or reward changes them. Clicking a row must load the customer on that row even after the list is sorted by a column header; today it can load a different one. Each new search should start in its own order again.

The customer list is a DataTable with five string columns, Phone, Name, Address, City and ID, and the loop that fills it writes exactly those five. CUST_SELECT does not read the totals at all. Someone who searches by order total therefore gets a list of customers with no figure beside any of them, and has to open each one to learn what put it there. The figures belong on the row.

Putting numbers in the list makes people sort by them, and that exposes a second problem I have to settle in the same change. The table style never sets AllowSorting, and a DataGridTableStyle allows header sorting by default. A sort reorders the table's default view, which is what the grid displays, but leaves tCustListGrid.Rows and alCustList alone. vDisplayDataGridCustomer takes the displayed row number and uses it directly as an alCustList index.

Take a search that finds ID 7, named Young, and then ID 9, named Adams. They sit at indexes 0 and 1. Sorting by Name shows Adams on the top row. A click there passes 0, the present lines read alCustList[0], and the fields and labelIDvalue get ID 7. The user pointed at Adams and has Young loaded, and labelIDvalue is what Update and Delete work from. With the new lookup, row 0 of the default view leads to the DataRow for ID 9, its position in Rows is 1, and alCustList[1] is loaded.

I could switch sorting off, which would keep the old equality between grid row and list index true. That takes away something the grid does now and defeats much of the point of showing totals. Looking the customer up by the ID text on the row is another possibility, but bBuildCustomerListFromDB appends to whatever is already listed, so the same ID can stand there twice and the lookup would be ambiguous. Tracing the DataRow itself has no such doubt, since table and list are filled in the same loop turn.

The translation goes inside vDisplayDataGridCustomer rather than in the click handler. Another part of the form calls that method with a hit-test row, which is also a displayed row, so it gets the right customer without changing. labelRow keeps the list index, because the code that deletes and updates uses it against alCustList and the table's own rows, and neither of those moves in a sort.

One caller inside the search passes iFirstRow, which is a list index and not a displayed row. The two agree only when the view is unsorted. The sort belongs to the table's default view, so it outlives both a clear and a rebind, and a header click from an earlier search would otherwise reorder the next one's results. I clear the sort just before the rows are read, while the grid is unbound. That makes iFirstRow a valid grid row again and also means an order-total search really opens with the highest total on top.

For the data, I append CycleOrderTotal and HistoryOrderTotal to the end of CUST_SELECT. CustInfo is built from the values at positions 0 to 13, so the two new fields land at 14 and 15 and disturb nothing. Extending CustInfo would be the other route, but that means changing a class used well beyond this list for the sake of two grid cells. A single lookup by ID uses the same column list and simply carries two values it does not need.

The new grid columns also go last, after ID, so the existing columns keep their positions and Address is still column 2 with its 220 pixel width. They are typed as float rather than string. As text, 95.00 would sort above 1200.00 because 9 comes after 1; as numbers they fall the right way. The style formats float columns as 0.00 and aligns them right, so 950.5 reads 950.50.

A customer may have no total stored. The text column would show its own null marker for a DBNull cell, which is noise here, so a missing total is written as 0 and appears as 0.00. That also keeps such customers at the low end of a numeric sort rather than in a separate group.

Totals change while the list is on screen, so filling them once is not enough. vModifyCustomerHistoryOrder is the place where an amount is applied, and I refresh the list there rather than in its wrapper. A sent order calls it directly with option 1, while the reward code goes through vUpdateCustomerHistoryOrder with option 2, and a refresh in the wrapper alone would miss the first of these.

The refresh reads the two totals back instead of repeating the arithmetic in memory. For a customer at cycle 40 and history 300, an order of 15 under option 1 should show 55.00 and 315.00, but another till may have written in between, and only the database knows the result. The query runs only when the customer is actually listed, and it writes to every row carrying that ID. If the update itself fails, the method logs and returns without touching the list. If the read fails, that is logged as well and the old figures stay.

There are a few edges in the row lookup. A click on an empty grid gives -1, and a hit on the blank row past the end gives a number equal to the view's count; both come back as -1 and are ignored. A half-entered new row has no position in Rows, so it is ignored too. With a sort on a total, a refreshed row can move to its new place, which is correct, and the labelRow index is unaffected because it refers to the table.

One thing still has to be checked: whether the order path that applies the amount runs on the form's own thread. It probably does, since it works with the current order, but the refresh now writes to a table bound to a grid, so a background call would need marshalling.

A test should pin down the sorted click first: two customers, a sort that reverses them, and the loaded ID matching the row's ID. Next I would check that an order-total search after a header sort opens highest first and that mode 1 loads the first match. Finally, options 0, 1 and 2 should each leave the list row equal to what the database holds, a customer with no totals should show 0.00, and 95 and 1200 should sort in numeric order.

@@ -1,6 +1,7 @@
 /*
  * Runs the customer tab against the customer database through OleDb. It keeps alCustList and the
- * grid table tCustListGrid in step, row for row, so a grid row index is also an alCustList index.
+ * grid table tCustListGrid in step, row for row, so a table row index is also an alCustList index.
+ * The grid itself can be sorted by a column header, so a displayed row is traced to its table row.
  * Clicking a row loads that customer into the edit fields, puts its database ID in labelIDvalue
  * and puts its list index in labelRow. Update, Delete and the order-total refresh all read those
  * labels, so a customer must be loaded first. Each database call opens and closes its own
@@ -30,13 +31,26 @@
         private const int CUST_SEARCH_MEMBER_ID = 4;
 
         /// <summary>
-        /// ciReadCustomer passes the columns to CustInfo by position, so this order must match the
-        /// constructor's argument order; adding or moving a column shifts every later argument.
-        /// </summary>
-        private const string CUST_SELECT = "SELECT ID, UserName, Phone, FirstName, Address, AptBldgNum, City, ZipCode, Comment, Email, MemberID, FrequentOrderID, LastTimeOrderID, CreditCard FROM Customers";
-
-        /// <summary>
-        /// The customer list grid: one row per customer found, in alCustList's order.
+        /// ciReadCustomer passes the first 14 columns to CustInfo by position, so their order must
+        /// match the constructor's argument order. The two totals after them are for the list grid
+        /// only; a further column must go behind them.
+        /// </summary>
+        private const string CUST_SELECT = "SELECT ID, UserName, Phone, FirstName, Address, AptBldgNum, City, ZipCode, Comment, Email, MemberID, FrequentOrderID, LastTimeOrderID, CreditCard, " +
+            "CycleOrderTotal, HistoryOrderTotal FROM Customers";
+
+        /// <summary>
+        /// The position of CycleOrderTotal in CUST_SELECT; HistoryOrderTotal is the next one.
+        /// </summary>
+        private const int CUST_FIELD_CYCLE_TOTAL = 14;
+
+        // The total columns of the customer list grid, also used as their header texts.
+        private const string CUST_GRID_CYCLE = "Cycle Total";
+        private const string CUST_GRID_HISTORY = "History Total";
+
+        /// <summary>
+        /// The customer list grid: one row per customer found, with the customer's order totals.
+        /// The table keeps alCustList's order; a click on a column header sorts only what the grid
+        /// displays.
         /// </summary>
         private void vBuildCustListTblStyle()
         {
@@ -48,6 +62,9 @@
             tCustListGrid.Columns.Add("Address", typeof(string));
             tCustListGrid.Columns.Add("City", typeof(string));
             tCustListGrid.Columns.Add("ID", typeof(string));
+            // The totals are numbers, not text, so that a header click sorts 95 below 1200.
+            tCustListGrid.Columns.Add(CUST_GRID_CYCLE, typeof(float));
+            tCustListGrid.Columns.Add(CUST_GRID_HISTORY, typeof(float));
 
             DataGridTableStyle TableStyle = new DataGridTableStyle();
             TableStyle.AlternatingBackColor = System.Drawing.Color.LightYellow;
@@ -59,14 +76,20 @@
                 DataGridTextBoxColumn TextColumn = new DataGridTextBoxColumn();
                 TextColumn.HeaderText = tCustListGrid.Columns[i].ColumnName;
                 TextColumn.MappingName = tCustListGrid.Columns[i].ColumnName;
-                // Column index 2 is Address, so it gets 220 pixels; the other four get 110.
+                // Column index 2 is Address, so it gets 220 pixels; the others get 110.
                 TextColumn.Width = (i == 2) ? 220 : 110;
+                if (tCustListGrid.Columns[i].DataType == typeof(float))
+                {
+                    // Totals show two decimals, so 12.5 shows as "12.50".
+                    TextColumn.Format = "0.00";
+                    TextColumn.Alignment = HorizontalAlignment.Right;
+                }
                 TableStyle.GridColumnStyles.Add(TextColumn);
             }
             dataGridCustList.TableStyles.Clear();
             dataGridCustList.TableStyles.Add(TableStyle);
             // Other methods add and remove rows on tCustListGrid and alCustList at the same index,
-            // so the grid must stay bound to this table for row indexes to line up.
+            // so the grid must stay bound to this table for iGetCustListRow to find the customer.
             dataGridCustList.DataSource = tCustListGrid;
         }
 
@@ -140,6 +163,9 @@
                 myCommand.Parameters.AddWithValue("?", value);
                 myConnection.Open();
                 OleDbDataReader r = myCommand.ExecuteReader();
+                // A sort chosen by header click stays on the table's view. It is dropped here, so
+                // the results show in the query's order and iFirstRow is also a grid row below.
+                tCustListGrid.DefaultView.Sort = "";
                 while (r.Read())
                 {
                     // Each customer is appended to alCustList and to the grid table in the same
@@ -152,6 +178,7 @@
                     orow["Address"] = info.GetAddress();
                     orow["City"] = info.GetCity();
                     orow["ID"] = info.GetUserID();
+                    vFillCustGridTotals(orow, r, CUST_FIELD_CYCLE_TOTAL);
                     tCustListGrid.Rows.Add(orow);
                 }
                 r.Close();
@@ -204,9 +231,28 @@
         }
 
         /// <summary>
+        /// Writes the totals of the reader's current row to a list grid row; the history total must
+        /// be the column after iCycleField.
+        /// </summary>
+        private void vFillCustGridTotals(DataRow orow, OleDbDataReader r, int iCycleField)
+        {
+            orow[CUST_GRID_CYCLE] = fReadTotal(r, iCycleField);
+            orow[CUST_GRID_HISTORY] = fReadTotal(r, iCycleField + 1);
+        }
+
+        /// <summary>
+        /// The order total in column iField; a NULL total counts as 0.
+        /// </summary>
+        private float fReadTotal(OleDbDataReader r, int iField)
+        {
+            object value = r.GetValue(iField);
+            return value is DBNull ? 0 : Convert.ToSingle(value);
+        }
+
+        /// <summary>
         /// Turns each field to a string, so a DBNull column becomes an empty string, then hands the
-        /// 14 values to CustInfo in CUST_SELECT order. The reader must hold at least 14 columns or
-        /// the index throws.
+        /// first 14 values to CustInfo in CUST_SELECT order. The reader must hold at least 14
+        /// columns or the index throws.
         /// </summary>
         private CustInfo ciReadCustomer(OleDbDataReader r)
         {
@@ -235,13 +281,28 @@
         }
 
         /// <summary>
-        /// Loads the customer of list row iRow into the customer fields.
-        /// </summary>
-        private void vDisplayDataGridCustomer(int iRow)
+        /// The alCustList index of the customer displayed on grid row iGridRow, or -1 when that row
+        /// holds no listed customer.
+        /// </summary>
+        private int iGetCustListRow(int iGridRow)
+        {
+            if (tCustListGrid == null || iGridRow < 0 || iGridRow >= tCustListGrid.DefaultView.Count)
+                return -1;
+            // The grid displays the table's default view, which a header click sorts. The row's
+            // place in the table itself does not move and equals its alCustList index.
+            int iRow = tCustListGrid.Rows.IndexOf(tCustListGrid.DefaultView[iGridRow].Row);
+            return iRow < alCustList.Count ? iRow : -1;
+        }
+
+        /// <summary>
+        /// Loads the customer displayed on grid row iGridRow into the customer fields.
+        /// </summary>
+        private void vDisplayDataGridCustomer(int iGridRow)
         {
             // Out-of-range rows are ignored. This covers CurrentRowIndex -1 from a click on an
             // empty grid.
-            if (iRow < 0 || iRow >= alCustList.Count)
+            int iRow = iGetCustListRow(iGridRow);
+            if (iRow < 0)
                 return;
             CustInfo info = (CustInfo)alCustList[iRow];
             labelIDvalue.Text = info.GetUserID();
@@ -459,8 +520,8 @@
 
         private void dataGridCustList_Click(object sender, EventArgs e)
         {
-            // CurrentRowIndex is the grid row, which equals the alCustList index because both are
-            // filled and trimmed together.
+            // CurrentRowIndex is the row as displayed, which differs from the alCustList index once
+            // the grid is sorted; vDisplayDataGridCustomer finds the customer behind it.
             vDisplayDataGridCustomer(dataGridCustList.CurrentRowIndex);
         }
 
@@ -644,6 +705,43 @@
             {
                 myConnection.Close();
                 Form1.vAddLogRecord("vModifyCustomerHistoryOrder error: " + ex.Message);
+                return;
+            }
+            vRefreshCustListTotals(iCustomerID);
+        }
+
+        /// <summary>
+        /// Reads the customer's totals back from the database into the list grid; does nothing when
+        /// the customer is not listed.
+        /// </summary>
+        private void vRefreshCustListTotals(int iCustomerID)
+        {
+            if (tCustListGrid == null)
+                return;
+            // A customer can be listed more than once, because bBuildCustomerListFromDB keeps the
+            // rows already there, so every row with this ID is refreshed.
+            DataRow[] arrRow = tCustListGrid.Select("ID = '" + iCustomerID.ToString() + "'");
+            if (arrRow.Length == 0)
+                return;
+            OleDbConnection myConnection = new OleDbConnection(m_connStrCustDB);
+            try
+            {
+                OleDbCommand myCommand = new OleDbCommand("SELECT CycleOrderTotal, HistoryOrderTotal FROM Customers WHERE ID = ?", myConnection);
+                myCommand.Parameters.AddWithValue("?", iCustomerID);
+                myConnection.Open();
+                OleDbDataReader r = myCommand.ExecuteReader();
+                if (r.Read())
+                {
+                    foreach (DataRow orow in arrRow)
+                        vFillCustGridTotals(orow, r, 0);
+                }
+                r.Close();
+                myConnection.Close();
+            }
+            catch (OleDbException ex)
+            {
+                myConnection.Close();
+                Form1.vAddLogRecord("vRefreshCustListTotals error: " + ex.Message);
             }
         }
 
